The channel choices for the ZigBee and BLE radio tests read only "Channel 11", "Channel 12" and so on. An operator at a spectrum analyser must look up each centre frequency elsewhere, and also work out which channels sit at the bottom, middle and top of the band, where compliance measurements are usually taken.

Each choice should show its centre frequency in MHz, and the lowest, middle and highest channel of each interface should be marked low, middle and high. BLE channels count upward in frequency from 2402 MHz. Channel numbers, ranges and order must stay as they are.

The two channel lists come from one generator, which walks from a start number to an end number and stores each number with the text "Channel" and that number. The text therefore repeats the key and adds nothing. For a radio compliance screen that is thin: the person choosing a channel is normally about to tune an instrument, and an instrument wants a frequency.

The generator cannot do better today because it receives only the two ends of the range. ZigBee and BLE channels differ in where the band starts and in how far apart neighbours are, and neither fact exists near the channel limits. So the need is two numbers per interface, first frequency and spacing, plus a label that uses them.

For ZigBee in the 2.4 GHz band the numbers are well established: channel 11 is centred on 2405 MHz and each following channel is 5 MHz higher. With the range 11 to 26 already in the constants, the last channel lands on 2405 + 15 * 5, which is 2480 MHz. That is the expected top channel, so the range and the spacing agree with each other.

BLE needs more care, because two numberings exist. Counted by radio frequency, channel 0 is 2402 MHz and channel 39 is 2480 MHz in steps of 2 MHz. The link layer index instead gives 37, 38 and 39 to the advertising channels, which are scattered through the band. A radio test that takes a plain channel from 0 to 39 probably uses the first numbering, as BLE direct test mode does, and the task states the same. I put that assumption in the comment beside the constants, and it should still be checked against the device, since a wrong frequency is worse than none.

The second half is the low, middle and high marks. Measurements for a band like this are usually made near its bottom, middle and top, so those three entries are the ones an operator hunts for. Low and high are simply the ends of the range. Both ranges hold an even number of channels, so there is no exact centre; integer division of the sum of the ends picks the lower of the two central channels. That is 18 for ZigBee and 19 for BLE, and both come out at 2440 MHz, a sensible pair.

Taking ZigBee channel 11 as an example, the present text is "Channel 11", and the new one is "Channel 11 (2405 MHz, low)". Channel 12 goes from "Channel 12" to "Channel 12 (2410 MHz)", with no mark because it is neither an end nor the middle. For BLE, channel 19 goes from "Channel 19" to "Channel 19 (2440 MHz, middle)", and channel 39 becomes "Channel 39 (2480 MHz, high)".

I considered writing the labels out as literal dictionaries, the way the wireless interface names are listed. That would mean 56 hand-typed frequencies, each a chance for a slip, and the range constants would no longer drive the lists. Computing the text from the first frequency and the spacing keeps the channel limits as the only source of which channels exist.

Another route is to leave the labels alone and offer a separate frequency lookup that the screen would show beside the selection. That needs work in the view model and the view, and it only helps after a channel is picked, whereas the operator wants the information while choosing. The dictionaries already carry a display text per channel, so the text is the right carrier. The view model data and the feature initializer both fill their channel list through GetInterfaceChannels, so they pick up the new texts with no change of their own.

The keys must not move. The loop still runs from start to end inclusive and still adds the index itself as the key, so a selected channel remains the same integer. The validator compares the channel value with the range constants and formats its messages from them, and those constants keep their values. Anything that compares the display text itself would notice the change; I think that is unlikely with integer keys, but a quick search for the old wording is worthwhile.

Initialisation order deserves a thought, since both lists are static properties built when the class is first used. The new frequencies and spacings are compile-time constants, so they are available whatever the order of the static members. I keep them private: only the lists need them, and a narrower surface leaves room to correct the BLE figures if the check calls for it.

I split the text building into two small helpers, one for the whole label and one for the band position. The position helper tests the ends before the middle, so a range of one or two channels would still yield sensible marks instead of calling the lowest channel the middle one. It returns null when there is nothing to mark, and the label then closes after the unit without a stray comma. The frequencies are whole MHz, so integers suffice and no decimal separator can vary with the culture. The wording stays in English literals, in line with the existing "Channel" text.

A test should pin the three marked labels and one unmarked neighbour for each interface, with their exact text. It should also assert that the keys still run from 11 to 26 and from 0 to 39, and that each list has exactly one middle entry. The remaining thing to look at by eye is the drop-down width, because the longest entries, such as "Channel 18 (2440 MHz, middle)", are considerably longer than what the control shows now.

@@ -2,7 +2,8 @@
  * Holds the FccRed constants and lookup tables: interface codes, ZigBee and BLE channel ranges,
  * the light level range, parameter limits and defaults, and the option dictionaries shown for
  * interfaces, tests and dimming levels. GetInterfaceChannels maps an interface code to its
- * prebuilt channel dictionary, which the view model uses as its ChannelList.
+ * prebuilt channel dictionary, which the view model uses as its ChannelList. The channel texts
+ * give the centre frequency and mark the low, middle and high channel of each interface.
  */
 using System.Collections.Generic;
 
@@ -16,17 +17,33 @@
         public const int ZIGBEE_CHANNEL_MIN = 11;
         public const int ZIGBEE_CHANNEL_MAX = 26;
         /// <summary>
+        /// Centre frequency of ZIGBEE_CHANNEL_MIN and the distance between neighbouring channels,
+        /// both in MHz. Channel 26 is therefore centred on 2480 MHz.
+        /// </summary>
+        private const int ZIGBEE_FREQUENCY_FIRST = 2405;
+        private const int ZIGBEE_FREQUENCY_SPACING = 5;
+        /// <summary>
         /// Built once by GenerateChannelOptions with both ends included, giving keys 11 through 26,
-        /// which is 16 entries.
+        /// which is 16 entries. Channels 11, 18 and 26 are marked low, middle and high.
         /// </summary>
-        public static Dictionary<int, string> ZIGBEE_CHANNEL_LIST { get; } = GenerateChannelOptions(ZIGBEE_CHANNEL_MIN, ZIGBEE_CHANNEL_MAX);
+        public static Dictionary<int, string> ZIGBEE_CHANNEL_LIST { get; } = GenerateChannelOptions(
+            ZIGBEE_CHANNEL_MIN, ZIGBEE_CHANNEL_MAX, ZIGBEE_FREQUENCY_FIRST, ZIGBEE_FREQUENCY_SPACING);
         
         public const int BLE_CHANNEL_MIN = 0;
         public const int BLE_CHANNEL_MAX = 39;
         /// <summary>
-        /// Keys 0 through 39, which is 40 entries.
+        /// Centre frequency of BLE_CHANNEL_MIN and the distance between neighbouring channels, both
+        /// in MHz. The channels are counted in order of frequency, as in BLE direct test mode, and
+        /// not by link layer index, where 37 to 39 are the advertising channels.
         /// </summary>
-        public static Dictionary<int, string> BLE_CHANNEL_LIST { get; } = GenerateChannelOptions(BLE_CHANNEL_MIN, BLE_CHANNEL_MAX);
+        private const int BLE_FREQUENCY_FIRST = 2402;
+        private const int BLE_FREQUENCY_SPACING = 2;
+        /// <summary>
+        /// Keys 0 through 39, which is 40 entries. Channels 0, 19 and 39 are marked low, middle
+        /// and high.
+        /// </summary>
+        public static Dictionary<int, string> BLE_CHANNEL_LIST { get; } = GenerateChannelOptions(
+            BLE_CHANNEL_MIN, BLE_CHANNEL_MAX, BLE_FREQUENCY_FIRST, BLE_FREQUENCY_SPACING);
 
 
         public static readonly Dictionary<int, string> WirelessInterfaces = new Dictionary<int, string>()
@@ -101,15 +118,50 @@
             {0x08, "White Point (Full Brightness)"},
         };
         /// <summary>
-        /// Includes both start and end and labels each key "Channel" followed by its number. For 11
-        /// and 26 this gives "Channel 11" through "Channel 26".
+        /// Names the place of a channel in its range, or returns null for a channel that is neither
+        /// an end nor the middle. With an even number of channels the lower of the two central ones
+        /// counts as the middle.
         /// </summary>
-        private static Dictionary<int, string> GenerateChannelOptions(int start, int end)
+        private static string GetBandPosition(int channel, int start, int end)
+        {
+            if (channel == start)
+                return "low";
+
+            if (channel == end)
+                return "high";
+
+            if (channel == (start + end) / 2)
+                return "middle";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the text of one channel, such as "Channel 11 (2405 MHz, low)" or
+        /// "Channel 12 (2410 MHz)".
+        /// </summary>
+        private static string DescribeChannel(int channel, int start, int end, int firstFrequency, int spacing)
+        {
+            int frequency = firstFrequency + (channel - start) * spacing;
+            string position = GetBandPosition(channel, start, end);
+
+            if (position == null)
+                return $"Channel {channel} ({frequency} MHz)";
+
+            return $"Channel {channel} ({frequency} MHz, {position})";
+        }
+
+        /// <summary>
+        /// Includes both start and end and labels each key with its number, centre frequency and,
+        /// where it has one, its place in the band. The frequency of start is firstFrequency, and
+        /// each further channel lies spacing MHz higher.
+        /// </summary>
+        private static Dictionary<int, string> GenerateChannelOptions(int start, int end, int firstFrequency, int spacing)
         {
             var result = new Dictionary<int, string>(end - start);
             for (int index = start; index <= end; index++)
             {
-                result.Add(index, $"Channel {index}");
+                result.Add(index, DescribeChannel(index, start, end, firstFrequency, spacing));
             }
             return result;
         }
